There is no way to hand an object from one container to another as a single step. A caller has to remove it and add it again, which takes it out of its scene in between, and during the old container's update the second half throws because the object still counts as a child. We want one call that moves a child to a different container, is safe during an update, and does not make the object leave and re-enter a scene it stays in. Putting an object inside itself or its own descendants must be refused. Existing add and remove behaviour stays as it is.

An object's place in the tree is fixed by `AddChild`, and that method refuses anything whose `IsChild` is true with "Objects is already a child". So changing parents today means removing first and adding second. That works outside an update, but it is two calls that the caller must keep together, and between them the object has no parent and no scene.

During an update it does not work at all. The old container only finishes a removal near the end of `Update`, where it sets `m_parent` to null and calls `SetScene(null)` before clearing `m_childrenToBeRemoved`. Until then the object is still a child, so an immediate `AddChild` elsewhere throws. Picking up an item or boarding a platform is most naturally written inside an update, so the missing operation hurts exactly where it is most wanted.

Take containers A and B in the same scene, with c inside A. If c's own update calls `A.RemoveChild(c)` and then `B.AddChild(c)`, the second call hits the `IsChild` check and throws. With `A.MoveChild(c, B)` the request is recorded, `c.Parent` stays A while A's children are still updating, and once that has finished c's parent is B and it sits among B's children to be added. Called outside A's update, the same request takes effect at once.

I could relax the check in `AddChild` so that it detaches an object from its old parent automatically. I don't want that: the exception catches genuine mistakes, and an add that sometimes rips an object out of another container would hide them. A separate method keeps the exception and its text, and I only mention the alternative in the comment above the check. The request goes to the current parent because that is the container whose list may be in the middle of an iteration, so it is the one that knows whether to wait.

The second reason for not just chaining the two existing steps is the scene. `SetScene` runs both hooks for a change between two scenes only when `m_scene != scene`, so handing it the scene the object already has skips that branch. `TransferChild` therefore switches the parent first and then makes one call with the new parent's scene, never passing null on the way. `TransformObject` overrides both scene hooks, probably to create and release its physics body, so avoiding a needless round trip matters. If the new parent belongs to another scene, or to none, the hooks should still run as usual.

A move brings a danger that adding a fresh object mostly does not: a container could end up below itself. If c holds d and someone asks to move c into d, the branch would become a ring cut off from the root. `IsWithin` walks up from the prospective parent and `MoveChild` throws when it meets the child, which also covers moving c into c. For ownership I follow the removal rules instead: a child that is not ours, is already flagged for removal or is not removable is left alone silently. The scene marks its particle container as not removable, and a move should not become a way around that.

Waiting requests need a little more care, since the tree can change before they are carried out. If A and B are siblings and each is asked during the same update to move into the other, both requests look valid when made. After A has gone into B, the second would close a ring, so I check again at the end of the update and leave B where it is. Throwing there would come far from the call that caused it. Removals are processed first, so a child that is both moved and removed has lost its parent by then and its move is dropped.

I keep the requests in a list of pairs so that several children arrive in the order they were asked for. A new request for the same child replaces the older one, and naming the current parent simply cancels it. The list is drained from the front, not walked with `foreach`, because a scene hook fired by a transfer could call `MoveChild` on the same container and change the list.

The child always goes into the new parent's `m_childrenToBeAdded`, just as `AddChild` does, so it is safe even if that container is updating at that moment. One consequence is timing: if the new parent is updated later in the same frame, the moved object can get a second update in that frame. I accept that, because suppressing it would need per-frame bookkeeping.

Tests should pin an immediate move and one requested from a child's own update, checking the parent before and after, and count hook calls to show none occur within one scene. They should also cover the refusal for self and descendants, a move followed by a removal, and two siblings moved into each other. What a moved `TransformObject` does with its position still has to be checked; it is probably relative to the parent, and I leave it untouched.

@@ -55,6 +55,11 @@
         /// List of children going to be removed from the parent
         /// </summary>
         private List<ContainerObject> m_childrenToBeRemoved = new List<ContainerObject>();
+        /// <summary>
+        /// List of children going to be moved, each paired with its new parent
+        /// </summary>
+        private List<KeyValuePair<ContainerObject, ContainerObject>> m_childrenToBeMoved =
+            new List<KeyValuePair<ContainerObject, ContainerObject>>();
 
         /// <summary>
         /// This is the depth of this node within the child hierarchy
@@ -241,6 +246,7 @@
         public void AddChild(ContainerObject child)
         {
             // Make sure the object doesn't already belong to the object tree
+            // (MoveChild is there to change the parent of one that does)
             if (child.IsChild)
                 throw new Exception("Objects is already a child");
 
@@ -276,6 +282,58 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Moves a child into another container without taking it out of the tree.
+        /// During an update the child stays here until the update has finished
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="newParent"></param>
+        public void MoveChild(ContainerObject child, ContainerObject newParent)
+        {
+            // A container below itself would be cut off from the rest of the tree
+            if (newParent.IsWithin(child))
+                throw new Exception("Object cannot be moved into itself or its own children");
+
+            // The same conditions apply as for removing the child
+            if (child.Parent == this && HasChild(child) && child.IsRemovable)
+            {
+                // The latest request for a child replaces an earlier one
+                m_childrenToBeMoved.RemoveAll(move => move.Key == child);
+
+                if (newParent == this)
+                    return;
+
+                if (!m_isInUpdate)
+                    TransferChild(child, newParent);
+                else
+                    m_childrenToBeMoved.Add(new KeyValuePair<ContainerObject, ContainerObject>(child, newParent));
+            }
+        }
+
+        /// <summary>
+        /// Hands a child over to its new parent
+        /// </summary>
+        private void TransferChild(ContainerObject child, ContainerObject newParent)
+        {
+            m_children.Remove(child);
+            m_childrenToBeAdded.Remove(child);
+            newParent.m_childrenToBeAdded.Add(child);
+            child.m_parent = newParent;
+            child.SetScene(newParent.m_scene);
+        }
+
+        /// <summary>
+        /// Determines whether this object is the container or sits anywhere below it
+        /// </summary>
+        private bool IsWithin(ContainerObject container)
+        {
+            for (ContainerObject node = this; node != null; node = node.m_parent)
+                if (node == container)
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -362,6 +420,17 @@
                 child.SetScene(null);
             }
             m_childrenToBeRemoved.Clear();
+
+            // hand over the moved children, unless they were removed in the meantime
+            // or their new parent has ended up below them
+            while (m_childrenToBeMoved.Count > 0)
+            {
+                KeyValuePair<ContainerObject, ContainerObject> move = m_childrenToBeMoved[0];
+                m_childrenToBeMoved.RemoveAt(0);
+
+                if (move.Key.Parent == this && !move.Value.IsWithin(move.Key))
+                    TransferChild(move.Key, move.Value);
+            }
         }
 
         /// <summary>
@@ -521,6 +590,7 @@
                 RemovedFromScene();
                 m_scene = scene;
             }
+            // A node that is moved within its own scene never left it, so no hook is called
             else if (m_scene != null && scene != null && m_scene != scene)
             {
                 RemovedFromScene();
